Looking up a device by its display prefix gives an arbitrary answer for "V" and "BL". Several symbols share each of these prefixes, and none of them is marked ambiguous, so the reverse table keeps whichever one happens to be read last. "V" should always resolve to the V device and "BL" to SfcBL, just as "Z" already resolves to Z and "LZ" to LZ. The result must not depend on the order of the forward table. All other prefixes, the forward table and the public list of ambiguous symbols must stay as they are.

The reverse table, StringToSymbol, is not written by hand. The static constructor walks SymbolToString and stores each pair the other way round, skipping null prefixes and any symbol found in AmbiguousSymbols. That works as long as at most one symbol per prefix survives the filter. The comment in the loop already admits that this is not so: V, Vi and Vis all map to "V", SfcBL and SfcBLs both map to "BL", and none of the five is ambiguous.

The cause is the indexer assignment. It never complains about a key that is already present; it replaces the value. So for a shared prefix the loop writes once per sharer and the last write stands. Nothing in the code says which device should win, and the winner is a side effect of where someone placed a row in the forward table. Dictionary enumeration order is also not something the library promises, so the answer rests on an implementation habit as well.

Take "V" as an example. If the loop meets the sharers in the order V, Vi, Vis, the present lines store V, then Vi, then Vis, and a lookup of "V" returns Vis. That is probably the order today, since the plain device normally comes first in such a table. A caller that turns the text "V" into a symbol then gets one of the variants and not the device whose name is exactly that prefix.

"BL" goes the same way with two sharers. With SfcBL met before SfcBLs, the present lines end with SfcBLs. This is at odds with how the similar pairs behave: Zs and LZs are in AmbiguousSymbols, so "Z" stays with Z and "LZ" stays with LZ. The symbol without the trailing s wins in those cases, and I see no reason in the loop for "BL" to be the exception. It looks like an oversight, not a decision.

The obvious remedy is to put Vi, Vis and SfcBLs into AmbiguousSymbols and leave the loop alone. I decide against it because that list is public and mutable, and other code may well test membership in it for its own purposes. Growing it would change the answer to such a test for three symbols, which is a wider effect than the lookup problem calls for. It would also still leave the choice of winner implied and not stated.

Another option is to keep the first symbol and ignore later ones. That gives the right result if the plain device comes first, but it only swaps one dependence on order for another. Moving a row in the forward table would silently change the reverse lookup again. I want the decision written down where a maintainer can read it.

So I introduce a small private map, PrefixOwners, from prefix to the symbol that owns it, with two entries: "V" belongs to V and "BL" belongs to SfcBL. The loop asks a helper, OwnsPrefix, whether a symbol may take the reverse entry for its prefix. The helper rejects a null prefix, then an ambiguous symbol, and then, if the prefix has a named owner, accepts only that owner. A prefix without a named owner is accepted as before.

With the new lines, "V" is accepted for V, while Vi and Vis both fail the comparison with the owner, so there is exactly one write and the lookup returns V whatever the order. For "BL", SfcBL passes and SfcBLs is turned away. A prefix such as "Z" has no owner entry: Zs is dropped as ambiguous, Z falls through to the final return, and the lookup still returns Z as it does now.

The order of the checks in the helper matters in one place. TryGetValue on a dictionary with string keys throws for a null key, and String maps to null, so the null test has to come first. An exception there would escape the static constructor and make the whole class unusable, so this is not a detail I want to leave to chance. The ambiguity test can sit on either side of the owner test, since neither owner is in AmbiguousSymbols.

I also drop the try with the empty catch around the assignment. Once null prefixes are filtered out, storing a value under a non-null string key has nothing ordinary to throw, so the block protects nothing. Keeping it would suggest a failure that can be ignored, and would hide a real mistake if the loop ever grows. I do keep the indexer and do not switch to Add, because throwing on a future duplicate would take down every member of the class over one table row.

That leaves a limit I accept knowingly. If someone later gives a new symbol a prefix that is already taken, and neither marks it ambiguous nor names an owner, the last one read wins again. I say so in the comment beside the assignment and in the description of PrefixOwners, so the next person knows where such a clash is to be settled.

Initialisation order needs a moment's thought. PrefixOwners is a static field with an initialiser, and all static field initialisers run before the body of the static constructor, so the map is filled when the loop starts. Its position in the class is therefore free, and I put it right after AmbiguousSymbols because the two are read together. Several comments become incomplete with this and have to follow: the file header, the class summary, the descriptions of both tables and the constructor's own note. The list of examples on AmbiguousSymbols also omits Ks, Us, Js and LZs, which I fill in while stating what does not belong there.

For callers, the visible difference is limited to the reverse lookup of "V" and "BL". The device manager and the ladder editor's platform adapter read SymbolToString by symbol, and the increment code asks for the hex format by symbol, so none of those touch the table I am correcting. Any code that looks up "V" and has come to expect an index variant would notice, and that still has to be checked. The hex check that takes a prefix string probably gives the same answer for both prefixes, since none of the sharers looks like a hex device.

A test should pin down that StringToSymbol gives V for "V" and SfcBL for "BL", and that "Z" and "LZ" still give Z and LZ. It should also assert that "K", "H" and "E" remain absent, because every variant of each is ambiguous. The most useful guard is a general one: walk SymbolToString, leave out null prefixes and ambiguous symbols, group the rest by prefix, and require that any group with more than one member contains the symbol the reverse table returns by an explicit choice. For today's table that means only the "V" and "BL" groups have several members.

@@ -2,17 +2,20 @@
  * Translates between device symbols and their display prefixes, and classifies symbols for display
  * format and access. SymbolToString is the fixed forward table, and the static constructor derives
  * StringToSymbol from it. That derivation leaves out null prefixes and every symbol in
- * AmbiguousSymbols, so a prefix that only ambiguous variants share has no reverse entry. The hex
- * and dec lists back the display-format checks. The switch-based methods decide read-only,
- * write-only and coil status from the symbol alone, except for SM, where the address also counts.
+ * AmbiguousSymbols, so a prefix that only ambiguous variants share has no reverse entry. Where
+ * several other symbols share a prefix, PrefixOwners names the one that gets the reverse entry,
+ * whatever the order of the forward table. The hex and dec lists back the display-format checks.
+ * The switch-based methods decide read-only, write-only and coil status from the symbol alone,
+ * except for SM, where the address also counts.
  */
 namespace Mileria.GXW3.Domain.Managed.Lang
 {
     using System.Collections.Generic;
 
     /// <summary>
-    /// Every member is static, so the tables are shared by all callers. Edits to AmbiguousSymbols
-    /// after the static constructor has run do not change StringToSymbol.
+    /// Every member is static, so the tables are shared by all callers. The static constructor
+    /// reads SymbolToString, AmbiguousSymbols and PrefixOwners once, so later edits to them do not
+    /// change StringToSymbol.
     /// </summary>
     public class UserString
     {
@@ -137,6 +140,8 @@
 
         /// <summary>
         /// The map from string to device type.
+        /// A prefix shared by several symbols resolves to the plain device: "V" to V, "BL" to
+        /// SfcBL, "Z" to Z. Prefixes whose symbols are all ambiguous ("K", "H", "E") have no entry.
         /// </summary>
         public static Dictionary<string, DeviceSymbol> StringToSymbol = new Dictionary<string, DeviceSymbol>();
 
@@ -145,7 +150,10 @@
         ///  K_1 "K", K_2 "K",K_4 "K",
         ///  H_1 "H", H_2 "H", H_4 "H",
         ///  E_2n "E", E_2e "E", E_4n "E",  E_4e "E",
-        ///  Zs "Z", ZZs "ZZ"
+        ///  Zs "Z", ZZs "ZZ",
+        ///  Ks "K", Us "U", Js "J", LZs "LZ"
+        /// These symbols never get an entry in StringToSymbol. Vi, Vis and SfcBLs also share their
+        /// prefix with another symbol, but they are not listed here; PrefixOwners settles them.
         /// </summary>
         public static List<DeviceSymbol> AmbiguousSymbols = new List<DeviceSymbol>
         {
@@ -154,6 +162,19 @@
             DeviceSymbol.E_2n, DeviceSymbol.E_2e, DeviceSymbol.E_4n, DeviceSymbol.E_4e,
             DeviceSymbol.Zs, DeviceSymbol.ZZs,
             DeviceSymbol.Ks,DeviceSymbol.Us,DeviceSymbol.Js, DeviceSymbol.LZs
+        };
+
+        /// <summary>
+        /// The symbol that a prefix stands for when several symbols outside AmbiguousSymbols share it.
+        ///  "V" is shared by V, Vi and Vis,
+        ///  "BL" is shared by SfcBL and SfcBLs
+        /// A new symbol that reuses a prefix has to be added to AmbiguousSymbols, or the owner of the
+        /// prefix has to be named here.
+        /// </summary>
+        private static Dictionary<string, DeviceSymbol> PrefixOwners = new Dictionary<string, DeviceSymbol>
+        {
+            {"V", DeviceSymbol.V},
+            {"BL", DeviceSymbol.SfcBL},
         };
 
         /// <summary>
@@ -187,32 +208,54 @@
         
         /// <summary>
         /// Runs once, after all static field initialisers have run in textual order, so
-        /// SymbolToString and AmbiguousSymbols are already filled when the loop reads them.
+        /// SymbolToString, AmbiguousSymbols and PrefixOwners are already filled when the loop reads
+        /// them.
         /// </summary>
         static UserString()
         {
 
             foreach (KeyValuePair<DeviceSymbol, string> pair in SymbolToString)
             {
-                // Skipping null values keeps String out, since it maps to null and could not be a
-                // key. Skipping ambiguous symbols leaves "K", "H" and "E" with no reverse entry at
-                // all, because every variant of each is in AmbiguousSymbols.
-                if ((pair.Value != null) && (!AmbiguousSymbols.Contains(pair.Key)))
+                if (OwnsPrefix(pair.Key, pair.Value))
                 {
-                    try
-                    {
-                        // Indexer assignment overwrites a repeated prefix instead of throwing, so
-                        // the last symbol enumerated wins. V, Vi and Vis all map to "V" and none
-                        // is ambiguous, so "V" ends with one of them; "BL" likewise ends with
-                        // SfcBL or SfcBLs. Where only one sharer is unambiguous, as Z beside Zs or
-                        // LZ beside LZs, that one is kept.
-                        UserString.StringToSymbol[pair.Value] = pair.Key;
-                    }
-                    catch (System.Exception)
-                    {
-                    }
+                    // Indexer assignment overwrites a repeated prefix instead of throwing. Each
+                    // prefix is written once at present; a new clash that is neither ambiguous nor
+                    // settled in PrefixOwners would leave the last symbol enumerated.
+                    UserString.StringToSymbol[pair.Value] = pair.Key;
                 }
             }
+        }
+
+        /// <summary>
+        /// To judge whether the symbol is the one its prefix stands for in StringToSymbol.
+        /// </summary>
+        /// <param name="symbol">The device symbol to judge.</param>
+        /// <param name="prefix">The display prefix of the symbol, may be null.</param>
+        /// <returns>The result</returns>
+        private static bool OwnsPrefix(DeviceSymbol symbol, string prefix)
+        {
+            // String maps to null, which could not be a key. This has to come first, because the
+            // lookup in PrefixOwners throws for a null prefix.
+            if (prefix == null)
+            {
+                return false;
+            }
+
+            // Skipping ambiguous symbols leaves "K", "H" and "E" with no reverse entry at all,
+            // because every variant of each is in AmbiguousSymbols. Where only one sharer is
+            // unambiguous, as Z beside Zs or LZ beside LZs, that one is kept.
+            if (AmbiguousSymbols.Contains(symbol))
+            {
+                return false;
+            }
+
+            // Vi and Vis give way to V, and SfcBLs gives way to SfcBL, in any enumeration order.
+            DeviceSymbol owner;
+            if (PrefixOwners.TryGetValue(prefix, out owner))
+            {
+                return owner == symbol;
+            }
+            return true;
         }
 
         /// <summary>
